The consumer rows under a producer in the cross-communication table can only appear in the order they were created. A request to swap two of them is silently ignored, so a producer with many consumers is hard to scan. Let the rows below a producer be ordered by any consumer column, ascending or descending, with numbers inside the text compared by value. The caller should learn whether anything moved, and rows added later should land in their proper place. Swapping must really swap, and bad positions or producer columns should be rejected. Until someone asks for an order, creation order stays.

The gap shows most plainly in SwapChildren. It takes two indexes and has an empty body, so a caller that asks for two children to trade places gets no error and no effect. The only thing that decides a child's position is the child constructor, which appends the new node to the parent's _children list. GetIndex then reports the position in that list, so creation order is the only order a consumer row can ever have.

That matters because of how the rows are laid out. As the header comment says, a root shows the producer and its first consumer, and every further consumer is a child row that fills only the consumer columns. With a handful of children nobody minds the order. With many, finding one IDN or one device name means reading every row, and nothing on the node can help.

A small example pins it down. Suppose three children are created with the IDN texts "100", "36" and "2". Today GetIndex gives 0, 1 and 2 for them in that order, and SwapChildren(0, 2) leaves it exactly so. What I want is for an ascending sort on COLUMN_CONSUMER_IDN to give "2", "36", "100", and for SwapChildren(0, 2) on the original list to give the same result by exchanging the outer two.

I start with SwapChildren, because the sort can rest on it. It reads both entries before it writes either one. If an index is out of range, the ArrayList indexer throws ArgumentOutOfRangeException during the reads and the list is still intact. Passing the same index twice simply writes the node back to its own slot. Throwing on a bad index is a difference from today's silence, but a swap that cannot be done should say so, and valid indexes now do what the method name promises.

For the ordering itself I add SortChildren, taking the column and a direction. ArrayList has its own Sort, and handing it a comparer is the obvious alternative. I decide against it because that sort is not stable: two consumers on the same device have equal names, and they could change places each time the sort is repeated. An insertion sort built on neighbouring swaps moves a child only past one that is strictly greater, so equal rows keep their relative order. Its cost is quadratic in the worst case, which I accept for the number of consumers one producer probably has.

The swaps also give me the return value for free. SortChildren returns true when at least one pair moved and false when the children already stood in the right order. The node raises no events of its own in these methods, so whoever calls the sort has to tell the view that the rows moved. With the result in hand, that caller can skip a refresh that would change nothing.

Only the three consumer columns make sense as a sort key. Child rows show nothing in the producer columns, so sorting by one of those would compare blanks and quietly do nothing, which is the very kind of silence I am trying to remove. SortChildren therefore rejects any column below COLUMN_CONSUMER_NAME or above COLUMN_CONSUMER_FG with an ArgumentOutOfRangeException, and it does so before it stores anything, so a refused call leaves an earlier sort choice alone.

The comparison needs more thought than a plain string compare. The cells hold text, and a plain compare puts "100" ahead of "2" and "2" ahead of "36", which is useless for an identifier column. I could compare the IDN values themselves, but that ties the node to their type and does nothing for names such as "Drive 10" and "Drive 9". Instead CompareText walks both strings and, where both have a digit, reads the whole run of digits as a number. Leading zeros are trimmed, then the longer run is the larger number, and runs of equal length are compared character by character. No parsing takes place, so a very long run cannot overflow.

Outside digit runs the characters are compared in invariant upper case, so "drive 9" and "Drive 9" count as equal and stay in the order they had. When one string ends first, the one with nothing left goes first. The result does not depend on the regional settings of the machine. The price is that accented letters sort after the plain alphabet, which I find acceptable for device names.

Sorting once is not enough if the next consumer lands at the bottom again. So the parent remembers the column and direction, and the child constructor hands itself to InsertChild instead of appending blindly. InsertChild starts at the end and steps back over every child that is greater than the new one. In the example above, a new child "50" arriving after the ascending sort ends up at index 2, between "36" and "100". If no sort has been asked for, _nSortColumn is -1, the loop never runs a comparison, and the child goes to the end just as it does now.

This forces a change of sequence in the constructor. Today the child is added to the parent before _setting is assigned. With a sorted parent the comparison would then read a node that has no data yet, so the assignments have to come first and the linking last. The model asks the parent for the new child's index after the constructor has returned and raises its inserted event with that index, so a child placed in the middle is announced at its true position.

A child without a CCSetting deserves care as well. The page checks child.Setting for null before using it, so I treat that as a state that may occur. GetSortText returns an empty string for such a child, which puts it first in ascending order and last in descending order, and it passes any null text through Convert.ToString for the same effect. For descending order I swap the two arguments of CompareText rather than negate the result, which keeps equal rows equal and the sort stable in both directions.

Replacing the Setting of an existing child does not move the row. Doing that inside the setter would shift indexes behind the view's back with no event to announce it, so the setter stays a plain assignment and its new comment tells the caller to sort again. I also offer no way back to creation order, since the list does not record it once it has been rearranged. The header comment and the one above _children both promise insertion order today, and both have to be reworded to stay true.

A test should first build children without any sort and check that the indexes follow creation order. It should then sort the "100", "36", "2" case both ways, expect true, and expect false when the same sort is repeated. Beyond that I would pin down a later child landing at index 2, two equal names keeping their order, a producer column being refused, and a swap with a bad index throwing while the order stays as it was. A child with a null setting added to a sorted parent rounds it off.

@@ -2,8 +2,9 @@
  * Holds one row of a cross-communication tree table. A root node wraps a CrossCommunication and
  * shows its producer in columns 0–2 and its first consumer in columns 3–5. Each child node wraps
  * one further CCSetting, shown only in the consumer columns. SercosCCModel builds these nodes, and
- * the child constructor links each child into its parent's list, so the indexes from GetIndex
- * follow insertion order. Every cell is read-only, and MyCCLabelTreeTableViewRenderer reads the
+ * the child constructor links each child into its parent's list. The indexes from GetIndex follow
+ * insertion order until SortChildren or SwapChildren rearranges the children.
+ * Every cell is read-only, and MyCCLabelTreeTableViewRenderer reads the
  * validity and read-only flags to pick text colours.
  */
 using System;
@@ -21,14 +22,20 @@
 		private CrossCommunication _node;
 		private SercosCCModel _model;
         /// <summary>
-        /// Child nodes in insertion order; a child's position in this list is the index reported to
-        /// the view.
+        /// Child nodes in display order, which is insertion order unless they were sorted or
+        /// swapped; a child's position in this list is the index reported to the view.
         /// </summary>
         private ArrayList _children = new ArrayList();
 
         private CCNode _root;
         private CCNode _parent;
         private CCSetting _setting;
+
+        /// <summary>
+        /// Consumer column that orders the children, or -1 as long as no sort was requested.
+        /// </summary>
+        private int _nSortColumn = -1;
+        private bool _bSortAscending = true;
 
         /// <summary>
         /// These indexes must match the order of the columns added in the SercosCCModel
@@ -59,12 +66,13 @@
 
         public CCNode(CCSetting item, SercosCCModel model, CCNode parent)
         {
-            if (parent == null)
-                _root = this;
-            else parent._children.Add(this); 
             _setting = item;
             _model = model;
             _parent = parent;
+            // Linked last, because a sorted parent reads the setting to find the position.
+            if (parent == null)
+                _root = this;
+            else parent.InsertChild(this);
         }
 
 		public CrossCommunication ItemData
@@ -73,6 +81,10 @@
             set { _node = value; }
 		}
 
+        /// <summary>
+        /// Replacing the setting does not move the row; call SortChildren on the parent again to
+        /// restore a sorted order.
+        /// </summary>
         public CCSetting Setting
         {
             get { return _setting; }
@@ -177,6 +189,95 @@
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
+			// Both children are read first, so a bad index throws before the order is touched.
+			object child1 = _children[nIndex1];
+			object child2 = _children[nIndex2];
+			_children[nIndex1] = child2;
+			_children[nIndex2] = child1;
+		}
+
+		/// <summary>
+		/// Orders the children by a consumer column and keeps that order for children added later.
+		/// Equal rows keep their relative order. Returns true if at least one child moved.
+		/// </summary>
+		public bool SortChildren(int nColumnIndex, bool bAscending)
+		{
+			// Child rows are blank in the producer columns, so there is nothing to sort by.
+			if (nColumnIndex < COLUMN_CONSUMER_NAME || nColumnIndex > COLUMN_CONSUMER_FG)
+				throw new ArgumentOutOfRangeException("nColumnIndex");
+
+			_nSortColumn = nColumnIndex;
+			_bSortAscending = bAscending;
+
+			bool bChanged = false;
+			for (int i = 1; i < _children.Count; i++)
+			{
+				for (int j = i; j > 0 && CompareChildren((CCNode)_children[j - 1], (CCNode)_children[j]) > 0; j--)
+				{
+					SwapChildren(j - 1, j);
+					bChanged = true;
+				}
+			}
+			return bChanged;
+		}
+
+		private void InsertChild(CCNode child)
+		{
+			int nIndex = _children.Count;
+			while (_nSortColumn >= 0 && nIndex > 0 && CompareChildren((CCNode)_children[nIndex - 1], child) > 0)
+				nIndex--;
+			_children.Insert(nIndex, child);
+		}
+
+		private int CompareChildren(CCNode child1, CCNode child2)
+		{
+			string st1 = GetSortText(child1);
+			string st2 = GetSortText(child2);
+			return _bSortAscending ? CompareText(st1, st2) : CompareText(st2, st1);
+		}
+
+		private string GetSortText(CCNode child)
+		{
+			if (child._setting == null)
+				return string.Empty;
+			return Convert.ToString(child.GetValue(_nSortColumn));
+		}
+
+		/// <summary>
+		/// Compares two cell texts without regard to case; runs of digits are compared by value.
+		/// </summary>
+		private static int CompareText(string st1, string st2)
+		{
+			int nPos1 = 0;
+			int nPos2 = 0;
+			while (nPos1 < st1.Length && nPos2 < st2.Length)
+			{
+				int nResult;
+				if (char.IsDigit(st1[nPos1]) && char.IsDigit(st2[nPos2]))
+				{
+					string stNumber1 = ReadNumber(st1, ref nPos1);
+					string stNumber2 = ReadNumber(st2, ref nPos2);
+					// Without leading zeros the longer number is the larger one.
+					nResult = stNumber1.Length.CompareTo(stNumber2.Length);
+					if (nResult == 0)
+						nResult = string.CompareOrdinal(stNumber1, stNumber2);
+				}
+				else
+				{
+					nResult = char.ToUpperInvariant(st1[nPos1++]).CompareTo(char.ToUpperInvariant(st2[nPos2++]));
+				}
+				if (nResult != 0)
+					return nResult;
+			}
+			return (st1.Length - nPos1).CompareTo(st2.Length - nPos2);
+		}
+
+		private static string ReadNumber(string st, ref int nPos)
+		{
+			int nStart = nPos;
+			while (nPos < st.Length && char.IsDigit(st[nPos]))
+				nPos++;
+			return st.Substring(nStart, nPos - nStart).TrimStart('0');
 		}
 
 		public ITreeTableNode GetChild(int nIndex)
